When a level is won, the only thing other code can learn is that a win happened. Which level was won, and which level the win just unlocked, has to be worked out again from the menu's level number, with the same "plus one, up to 36" rule the win logic already applies. A win screen that wants to say "level N unlocked" or offer a next-level button has no reliable way to know this. It also cannot tell when the last level was won and nothing new opened. The win should report both numbers, cleared on each scene load just as the win state is.

Today `Update` checks `ParkCoundown.CoundownOk > 4` and `!Crack.FailGui` on every frame. While both hold, it sets `Win.WINOK` to true and runs a chain of 36 comparisons against `Menu1.levelgo`. Each comparison sets the unlock flag of the following level, so levelgo 1 sets `LoadStage.level2go` and levelgo 36 sets `LoadStage.level37go`. `Start` clears `WINOK` because a static survives scene loads. The other scripts that react to a win, such as the fail/win overlay, the countdown and the crack check, only ever read `WINOK` as a yes/no.

The gap is that the outcome of the chain is never stated anywhere. The chain knows which level it unlocked, but it only expresses that by writing one `LoadStage` field. To show the player what opened, another script would have to read `Menu1.levelgo`, add one, and know that the rule stops at 36. Otherwise it would have to probe 36 separate `levelNgo` fields. Either way the rule would live in two places and could drift apart. The case with no unlock at all would be easy to get wrong: levelgo below 1 or above 36 still counts as a win, but sets no flag.

What I want is two new statics next to `WINOK`. `WonLevel` holds the level number at the moment of the win. `UnlockedLevel` holds the level the win opened, or 0 when none was opened. Both are plain ints marked `[NonSerialized]` like `WINOK`, so they follow the file's existing pattern for win state shared across scripts. `Start` resets both to 0 next to `WINOK`, for the same reason `WINOK` is reset: otherwise a previous scene's win would still show after a reload.

I considered turning the if-chain into a switch, or a method that returns the unlocked level. Either would make the chain itself the source of `UnlockedLevel`. But it would rewrite all 36 lines for no change in what they do. I keep the chain as it stands. After it, I set `UnlockedLevel` with one expression that mirrors its bounds: `Menu1.levelgo >= 1 && Menu1.levelgo <= 36` gives `levelgo + 1`, and anything else gives 0. The range check is exactly the set of values the chain has a branch for, 1 through 36, so the two cannot disagree unless someone extends the chain. A comment beside it says so. I also correct the existing comment, which says "0 or above 36". The chain actually sets nothing for any value below 1, negatives included, so "below 1 or above 36" is the accurate wording.

`WonLevel` is assigned right after `WINOK = true`, straight from `Menu1.levelgo`. Since levelgo is compared against integer literals throughout, it is probably an int, and the assignment needs no conversion. That still has to hold for the code to compile as written.

Because the block runs every frame while the win condition holds, both fields are rewritten each frame with the same values, exactly as `WINOK` and the unlock flag already are. I do not make the win edge-triggered. That would change when `WINOK` is written, and the other scripts only rely on it staying true. Before the win, and in any frame where `CoundownOk` is 4 or less or `FailGui` is set, the new fields keep whatever they had, which after `Start` is 0. A failed level therefore reports 0 for both.

Two worked examples. With levelgo 12 and the car parked long enough that `CoundownOk` is 5 and `FailGui` is false, the current code sets `WINOK` true and `LoadStage.level13go` to 1, and nothing records the 12 or the 13. With the new code the same two writes happen, and in addition `WonLevel` is 12 and `UnlockedLevel` is 13. With levelgo 36 under the same conditions, the current code sets `level37go`. The new code also reports `WonLevel` 36 and `UnlockedLevel` 37, which the page-three "?" test already expects to be unlocked. With levelgo 40, `WINOK` still becomes true and no flag is written. `WonLevel` becomes 40 and `UnlockedLevel` stays 0, so a win screen can tell there is nothing further to open.

Nothing existing changes meaning. The header comment grows to name the two new statics and says that `Start` now clears all three. The tests that assert `WINOK` true or false see identical behaviour, because its assignments are untouched.

A test should set `Menu1.levelgo` to 12, push `CoundownOk` past 4 with `FailGui` false, run `Update`, and check for 12 and 13 alongside `WINOK`. It should do the same for levelgo 36, expecting 37. For levelgo 0 and 37 it should expect `UnlockedLevel` 0 while `WINOK` is still true. It should also check that `Start` returns both fields to 0 after a win, and that with `FailGui` set they stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Ends a level as a win when the parking count has passed 4 and Crack.FailGui is not set. It then
- * sets the static WINOK and one of LoadStage's static unlock flags, chosen by Menu1.levelgo. Start
- * clears WINOK on each load, because a static keeps its value across scene loads.
+ * sets the static WINOK and one of LoadStage's static unlock flags, chosen by Menu1.levelgo, and
+ * records in WonLevel and UnlockedLevel which level was won and which one the win unlocked. Start
+ * clears all three on each load, because a static keeps its value across scene loads.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,23 @@
 	[NonSerialized]
 	public static bool WINOK;
 
+	/// <summary>
+	/// The level that was won, copied from Menu1.levelgo at the win; 0 until this level is won.
+	/// </summary>
+	[NonSerialized]
+	public static int WonLevel;
+
+	/// <summary>
+	/// The level the win unlocked, one more than WonLevel; 0 until the win, and 0 after a win
+	/// whose levelgo sets no unlock flag.
+	/// </summary>
+	[NonSerialized]
+	public static int UnlockedLevel;
+
 	public virtual void Start () {
 		Win.WINOK = false;
+		Win.WonLevel = 0;
+		Win.UnlockedLevel = 0;
 	}
 
 	/// <summary>
@@ -29,8 +45,9 @@
 		if ((ParkCoundown.CoundownOk > 4) && !Crack.FailGui)
 		{
 			Win.WINOK = true;
+			Win.WonLevel = Menu1.levelgo;
 			// Level n sets the flag of level n+1, so levelgo 36 sets level37go, which the
-			// page-three test expects to make "?" show. A levelgo of 0 or above 36 sets no flag.
+			// page-three test expects to make "?" show. A levelgo below 1 or above 36 sets no flag.
 			if (Menu1.levelgo == 1) LoadStage.level2go = 1;
 			if (Menu1.levelgo == 2) LoadStage.level3go = 1;
 			if (Menu1.levelgo == 3) LoadStage.level4go = 1;
@@ -67,6 +84,8 @@
 			if (Menu1.levelgo == 34) LoadStage.level35go = 1;
 			if (Menu1.levelgo == 35) LoadStage.level36go = 1;
 			if (Menu1.levelgo == 36) LoadStage.level37go = 1;
+			// Same bounds as the chain above: only the levels that set a flag report one as unlocked.
+			Win.UnlockedLevel = (Menu1.levelgo >= 1 && Menu1.levelgo <= 36) ? Menu1.levelgo + 1 : 0;
 		}
 	}
 
